A physical sample judges whether its sample information text fits the allowed length only at the moment the sample information is assigned. If the text is edited afterwards on the same object, IsSampleInfoTextValid keeps its old value, so an overlong text can look fine and a corrected one can stay marked as wrong.

The flag should follow the text for as long as the sample information belongs to the sample, including on deep clones and on samples loaded from serialized data. Clearing the sample information, or having no text, should count as valid instead of failing. The length limit and the stored data stay as they are.

IsSampleInfoTextValid is meant to tell whether SampleInfo.InfoText is acceptable, and the only rule I can find for it is the comparison with SampleInfoMaximalLength, which is 30. That comparison sits in the SampleInfo setter, inside the branch that runs when a different object is assigned. Nothing in that place reacts to the text itself changing, so the flag is really a snapshot of the text at assignment time.

That matters because a SampleInfo is an object that gets altered in place. The row selector helper, for instance, writes IsMarker and SizeMarkerName on the SampleInfo a sample already holds, and the text is probably edited the same way from a bound input field. Assigning the same object again does not help either, because the setter skips its whole body when the reference is unchanged.

Take a sample given information with a 12 character text. The present setter evaluates 12 <= 30 and the flag is true. The user then extends the text to 45 characters on that same object. Today no comparison takes place and the flag remains true. With the new behaviour the change notification leads to 45 <= 30, the flag becomes false, and its own setter raises the notification for IsSampleInfoTextValid. Shortening the text to exactly 30 gives 30 <= 30 and the flag returns to true, so the boundary stays inclusive as it is now.

The natural way to get there is to listen to the sample information through INotifyPropertyChanged and rerun the comparison when InfoText changes. One alternative is to turn the flag into a purely computed getter. That would always return the right answer, but bound views would not be told that it had changed, and the property has a public setter that other code may use. I keep the property with its setter and notification, and simply make the sample write to it at the right moments. A value set by hand still holds until the text next changes or another SampleInfo is assigned.

The listening has to be tied to ownership. When a sample receives a different SampleInfo, it must stop listening to the previous one first; otherwise a detached object could still flip the flag, and it would also keep the sample reachable. So the setter stops tracking, stores the value, starts tracking the new object and updates the flag. The flag is still settled before the SampleInfo notification goes out, which is the present order, so a listener reacting to SampleInfo reads a current flag.

Assigning null needs an answer too. The present setter stores the null and then reads InfoText.Length from it, so it throws with the field already cleared and the SampleInfo notification never raised. Yet callers test SampleInfo for null as an ordinary state. Once the text is followed live, a null InfoText becomes reachable from inside an event handler as well, where an exception would surface in whoever edited the text. I treat both cases as valid: there is no text that could be too long. For an assignment of null to a sample whose flag was false, the flag becomes true and SampleInfo is announced as changed.

The handler should react narrowly. SampleInfo raises notifications for other properties as well, most likely including the marker settings, and those say nothing about the length of the text. I compare the property name with InfoText and also accept a null or empty name, because by convention that means every property may have changed. Even if the comparison runs more often than needed, the flag's setter only announces a real change.

Copies and loaded objects are the less obvious part. The class is serializable, and an event subscription typically does not survive serialization, so a sample restored that way would hold its information without listening to it. A method marked with OnDeserialized takes up the tracking again. It deliberately leaves the flag as stored, so loading does not alter a saved value or raise notifications on an object that has just been restored. I add no instance field, only a constant and methods, so what gets written out for a sample keeps its shape.

DeepClone relies on Clone from the base class. If that works by serialization, the copy is already tracking its information; if it copies members directly, it is not. Starting the tracking in DeepClone covers both, provided that starting twice does no harm. For that reason the start method always removes the handler before adding it, which leaves one subscription at most.

There is one more trap with member-wise copies: the copied information could carry along the handler of the original sample. The handler therefore ignores a sender that is not the sample's own current SampleInfo. This assumes that the notification is raised with the SampleInfo itself as sender, which is the standard pattern and most likely what its base class does.

Two things about SampleInfo still have to be checked. It must raise PropertyChanged with the name InfoText when the text is set; if it does not, the flag simply behaves as it does today for edits in place. And its event should be excluded from serialization, since otherwise storing a SampleInfo on its own would draw the owning sample in with it. That is probably the case already, because bound views subscribe to such objects and could not be serialized along with them.

Tests should pin down the boundary at 30 and 31 characters reached by editing the text after assignment, in both directions, together with one IsSampleInfoTextValid notification per real change. They should replace the information and then lengthen the text on the old object, expecting the flag to stay put. Assigning null and setting the text to null should both end with a true flag and no exception.

For copies, a test should lengthen the text on a deep clone and see only the clone's flag turn false, then do the reverse on the original. A serialization round trip followed by an edit of the text covers the restored case. Validation through ComplexValidation keeps reporting what SampleInfo.Validate returns, and I do not turn the flag into an extra validation result, since that could start rejecting data that passes today.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -18,6 +20,7 @@
     {
         #region File Scope Data Members    
         private const int SampleInfoMaximalLength = 30;        
+        private const string InfoTextPropertyName = "InfoText";
         private ColumnId columnId;
         private RowId rowId;
         private SampleInfo sampleInfo;
@@ -85,15 +88,19 @@
             {
                 if (this.sampleInfo != value)
                 {
+                    this.StopTrackingSampleInfo();
                     this.sampleInfo = value;
-                    this.IsSampleInfoTextValid = sampleInfo.InfoText.Length <= SampleInfoMaximalLength;
+                    this.StartTrackingSampleInfo();
+                    this.UpdateIsSampleInfoTextValid();
                     this.OnPropertyChanged("SampleInfo");
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the flag that controls whether SampleInfo.InfoText is valid or not
+        /// Gets or sets the flag that controls whether SampleInfo.InfoText is valid or not.
+        /// The flag is updated when SampleInfo is replaced and when the text of the current SampleInfo changes.
+        /// Missing sample information or missing text counts as valid.
         /// </summary> 
         public bool IsSampleInfoTextValid
         {
@@ -118,7 +125,11 @@
         /// <returns>Cloned instance</returns>
         public PhysicalSample DeepClone()
         {
-            return (PhysicalSample)this.Clone();
+            var clone = (PhysicalSample)this.Clone();
+
+            // The clone has to follow its own sample information, however the copy was made
+            clone.StartTrackingSampleInfo();
+            return clone;
         }
 
         /// <summary>
@@ -133,5 +144,71 @@
                 results.AddAllResults(this.SampleInfo.Validate());
             }
         }
+
+        /// <summary>
+        /// Resumes tracking of the sample information after deserialization, as event subscriptions are not restored.
+        /// The stored validity flag is left as it is.
+        /// </summary>
+        /// <param name="context">Streaming context</param>
+        [OnDeserialized]
+        private void ResumeTrackingSampleInfo(StreamingContext context)
+        {
+            this.StartTrackingSampleInfo();
+        }
+
+        /// <summary>
+        /// Starts listening to changes of the current sample information. Repeated calls keep a single subscription.
+        /// </summary>
+        private void StartTrackingSampleInfo()
+        {
+            this.StopTrackingSampleInfo();
+
+            var source = this.sampleInfo as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += this.SampleInfoPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to changes of the current sample information
+        /// </summary>
+        private void StopTrackingSampleInfo()
+        {
+            var source = this.sampleInfo as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= this.SampleInfoPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Updates the validity flag when the text of the current sample information changes
+        /// </summary>
+        /// <param name="sender">Sample information that has changed</param>
+        /// <param name="e">Event data with the name of the changed property</param>
+        private void SampleInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A copied sample information may still carry the handler of another sample
+            if (!object.ReferenceEquals(sender, this.sampleInfo))
+            {
+                return;
+            }
+
+            // An empty property name means that any property may have changed
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == InfoTextPropertyName)
+            {
+                this.UpdateIsSampleInfoTextValid();
+            }
+        }
+
+        /// <summary>
+        /// Checks the length of the current sample information text and sets the validity flag accordingly
+        /// </summary>
+        private void UpdateIsSampleInfoTextValid()
+        {
+            string infoText = this.sampleInfo != null ? this.sampleInfo.InfoText : null;
+            this.IsSampleInfoTextValid = infoText == null || infoText.Length <= SampleInfoMaximalLength;
+        }
     }
 }
